A handler that has to ask the user about a host key gets only raw fingerprint bytes and two export texts of the key. To show something the user can compare with what other SSH tools print, it must do all the formatting and decoding itself. The host-key arguments should also offer the fingerprint as colon-separated hex, the SHA-256 fingerprint in its usual text form, the key type name and the key size in bits. A key text that cannot be read must give no SHA-256 value and a size of zero, not an exception. The existing values must stay unchanged.

FingerPrintArgs is what a handler has in hand when it must decide about a host key. Today it carries FingerPrint as a byte array, PublicKeyOpenSSH and PublicKeySSH as export texts, and the Accept flag. The two texts suit pasting into a key file, but neither is something a person can check at a prompt, and a byte array cannot be displayed without further work.

What a user normally holds for comparison is a short line from another SSH tool or from an administrator: a run of hex pairs joined by colons, or the newer form that starts with SHA256 and continues in base64. Such tools usually give the key type and size as well. All of this follows from data that the constructor already receives, so this type is the natural place to offer it, and each handler need not write its own formatter.

For the hex form I take FingerPrint as it stands and only format it. With the bytes 0x0a, 0xff and 0x10 a handler today gets an array of three numbers and nothing else; afterwards FingerPrintHex gives 0a:ff:10. I make no claim in the code about which hash produced those bytes, because the constructor does not say. The property formats whatever the array holds at the moment of reading, which matters because the reference is stored without a copy.

The SHA-256 form cannot come from FingerPrint, since a hash of a hash would match nothing. It has to come from the key itself. The Key parameter is placed directly after ssh-rsa or ssh-dss to form an OpenSSH line, so it is probably the base64 text of the standard public key blob, and m_Key keeps that text whole. I decode it, hash the bytes, and write the digest in base64 with the padding trimmed, behind the SHA256: prefix. That is the form users see elsewhere.

The key type exists today only as a literal glued to the front of PublicKeyOpenSSH. I give it its own public field, KeyType, set in the same branch on IsRsa, and build the OpenSSH line from it. For the Key AAAA with IsRsa true, the present lines give ssh-rsa AAAA and the new ones give the same; with IsRsa false both give ssh-dss AAAA. One source for the name means that the field and the text cannot disagree at construction.

The size takes a little more work. The blob is a series of fields, each preceded by a four-byte big-endian length. The first is the type name. For ssh-rsa the exponent comes next and then the modulus; for ssh-dss the prime comes straight after the name. So KeyBits steps two fields on for RSA and one for the other type, and counts the significant bits of the number it lands on.

Leading zeros need care. A 2048-bit RSA modulus is stored in 257 bytes, because a zero byte is put in front to keep the number positive. Multiplying the field length by eight would report 2056. I skip the zero, count the remaining 255 lower bytes as 2040 bits, and add the eight significant bits of the top byte, which gives 2048. A modulus whose top byte is small is then also reported at its true size and not rounded up.

The branch on IsRsa labels every non-RSA key ssh-dss, and I leave that alone, because the export text depends on it. It does create a trap for the size, though: if a key of a third type ever arrived, the field after its name might not be a number at all, and the bit count would be nonsense. KeyBits therefore compares the name inside the blob with KeyType first and returns 0 when they differ.

I considered filling everything in inside the constructor, as is done for the two existing texts. I decide against that for the values that need decoding. The engine builds these arguments with the fingerprint, the key and the RSA flag and later returns args.Accept, so a failure during construction would disturb a connection whose handler may never look at the new values. As properties they cost nothing until somebody reads them, and the constructor gains no new way to fail.

Reading them should not throw on a bad key text either. A Key such as a lone A is not valid base64, and the conversion raises a FormatException. I catch that one exception in a shared private helper and report null, and I treat an empty key the same way, since the hash of nothing would look like a genuine fingerprint. FingerPrintSHA256 is then null and KeyBits is 0, and a handler can test for both easily.

Truncated data follows the same rule. The key text AAAAB3NzaC1yc2E= decodes to eleven bytes, which are just the length and the name ssh-rsa. FingerPrintSHA256 still gives a hash of those bytes, because they are readable, but there is no field after the name, so KeyBits is 0. Every length is checked against the bytes that remain before anything is read, and a length with its top bit set becomes negative and is refused as well.

The file imports a Hashes namespace from the library next to the platform's cryptography namespace. The former probably holds hash types of its own, perhaps under the same names, so I write the SHA-256 class with its full name to rule out an ambiguous reference. System.Text is the one import I need to add, for reading the type name out of the blob.

Compatibility looks straightforward. The constructor signature, the public fields and the default of Accept stay as they are, so the engine's call compiles as before. The header comment says the client's nested subclasses expose these arguments publicly again; they probably inherit the new members without further work, but I still have to check that none of them already uses one of these names. The header comment also needs a sentence on what is worked out on reading, so that it does not suggest the export texts are all there is.

Tests should pin the hex form with a byte below 0x10, so that a lost leading zero shows up. They should compare FingerPrintSHA256 and KeyBits for one known RSA key and one known DSS key with what a standard tool prints. Beyond that I want a key that is not base64, an empty key, a truncated blob and a blob whose inner name differs from KeyType, plus a check that PublicKeyOpenSSH is the same text as before for both values of IsRsa.

@@ -3,12 +3,14 @@
  * Each stores its constructor values and exposes them through internal members, which the client
  * component's nested subclasses expose again publicly. FingerPrintArgs and CryptoInformationArgs
  * start with Accept set to true, so a check passes unless a handler clears it. FingerPrintArgs
- * also builds two text forms of the host key when it is constructed.
+ * also builds two text forms of the host key when it is constructed; the fingerprint texts and the
+ * key size, meant for showing to the user, are worked out only when they are read.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text;
 using Garmeto.Telnotra.Net.Ssh.SolvaFen.WodSsh.Net.Sockets;
 using Garmeto.Telnotra.Net.Ssh.SolvaFen.WodSsh.Ciphers;
 using Garmeto.Telnotra.Net.Ssh.SolvaFen.WodSsh.Hashes;
@@ -64,11 +66,13 @@
 	{
 		/// <summary>
 		/// Holds the array passed by ref; the reference is stored and the bytes are not copied.
+		/// FingerPrintHex gives the same bytes as text.
 		/// </summary>
 		public byte[] FingerPrint;
 		public bool Accept;
 		public string PublicKeyOpenSSH; // OpenSSH compliant public key
 		public string PublicKeySSH; // ssh.com compliant public key with header and footer
+		public string KeyType; // key type name that starts PublicKeyOpenSSH
 		internal string m_Key;
 		internal bool m_IsRsa;
 
@@ -80,15 +84,16 @@
 			// text.
 			m_Key = Key;
 			m_IsRsa = IsRsa;
-			// The prefix depends only on IsRsa: any non-RSA key is labelled ssh-dss.
+			// The type name depends only on IsRsa: any non-RSA key is labelled ssh-dss.
 			if (IsRsa == true)
 			{
-				PublicKeyOpenSSH = "ssh-rsa " + Key;
+				KeyType = "ssh-rsa";
 			}
 			else
 			{
-				PublicKeyOpenSSH = "ssh-dss " + Key;
-			}
+				KeyType = "ssh-dss";
+			}
+			PublicKeyOpenSSH = KeyType + " " + Key;
 			PublicKeySSH = "---- BEGIN SSH2 PUBLIC KEY ----" + "\u000D" + "\u000A";
 			// Wraps the key into 70-character lines, each ending in CR LF. Example: a
 			// 150-character key yields lines of 70, 70 and 10; an empty key yields no lines, so
@@ -113,6 +118,121 @@
 			PublicKeySSH += "---- END SSH2 PUBLIC KEY ----";
 		}
 
+		/// <summary>
+		/// FingerPrint as lower-case hex pairs joined by colons. Example: 0a:ff:10.
+		/// </summary>
+		public string FingerPrintHex
+		{
+			get
+			{
+				return BitConverter.ToString(FingerPrint).Replace("-", ":").ToLower();
+			}
+		}
+
+		/// <summary>
+		/// SHA-256 hash of the decoded key in the form SSH tools print: "SHA256:" followed by
+		/// base64 without padding. Null when the key text is empty or is not base64.
+		/// </summary>
+		public string FingerPrintSHA256
+		{
+			get
+			{
+				byte[] Blob = DecodeKey();
+				if (Blob == null)
+				{
+					return null;
+				}
+				// Full name, so that it cannot clash with a type from the Hashes namespace.
+				using (System.Security.Cryptography.SHA256 Hasher = System.Security.Cryptography.SHA256.Create())
+				{
+					byte[] Digest = Hasher.ComputeHash(Blob);
+					return "SHA256:" + Convert.ToBase64String(Digest).TrimEnd('=');
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size of the key in bits: the modulus of an RSA key, the prime of a DSS key. Zero when
+		/// the key text cannot be read or holds a key of another type than KeyType.
+		/// </summary>
+		public int KeyBits
+		{
+			get
+			{
+				byte[] Blob = DecodeKey();
+				if (Blob == null)
+				{
+					return 0;
+				}
+				// The first field is the type name.
+				int Offset = 4;
+				int Length = FieldLength(Blob, 0);
+				if (Length < 0 || Encoding.ASCII.GetString(Blob, Offset, Length) != KeyType)
+				{
+					return 0;
+				}
+				// RSA has the exponent before the modulus; DSS has the prime right after the name.
+				int FieldsLeft = m_IsRsa ? 2 : 1;
+				while (FieldsLeft > 0)
+				{
+					int Start = Offset + Length;
+					Length = FieldLength(Blob, Start);
+					if (Length < 0)
+					{
+						return 0;
+					}
+					Offset = Start + 4;
+					FieldsLeft--;
+				}
+				// A leading zero byte only keeps the number positive and does not count.
+				while (Length > 0 && Blob[Offset] == 0)
+				{
+					Offset++;
+					Length--;
+				}
+				if (Length == 0)
+				{
+					return 0;
+				}
+				int Bits = (Length - 1) * 8;
+				for (int Top = Blob[Offset]; Top > 0; Top >>= 1)
+				{
+					Bits++;
+				}
+				return Bits;
+			}
+		}
+
+		// Length of the field whose four length bytes begin at Start, or -1 if it does not fit.
+		private static int FieldLength(byte[] Blob, int Start)
+		{
+			int Rest = Blob.Length - Start - 4;
+			if (Rest < 0)
+			{
+				return -1;
+			}
+			int Length = (Blob[Start] << 24) | (Blob[Start + 1] << 16) | (Blob[Start + 2] << 8) | Blob[Start + 3];
+			if (Length < 0 || Length > Rest)
+			{
+				return -1;
+			}
+			return Length;
+		}
+
+		// Bytes of the key text, or null if it is empty or is not base64.
+		private byte[] DecodeKey()
+		{
+			try
+			{
+				byte[] Blob = Convert.FromBase64String(m_Key);
+				return Blob.Length > 0 ? Blob : null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
 	}
 	#endregion
 
